The in-app provider test has blind spots. It reads the offered in-apps only after one has been viewed, so a provider that never offered that in-app would still pass. It also checks content for just one of the two content providers, and cannot tell whether a provider that rejects an in-app was asked for its content anyway.

The tests should show that a viewed in-app was on offer beforehand, that viewing it leaves another in-app's view count alone, and that content is requested only from the provider that accepts the in-app. Keep every existing check, and let a failure show which behaviour broke.

The single test covers two separate things: what happens to an in-app once it is viewed, and where content comes from. It sets in-apps 1, 2 and 3, marks 1 as viewed, and reads the list for the first time after that. The expected ids are 2 and 3. Nothing in it establishes that 1 was in the list to begin with, so the claim in the test name that it is not handed out again is only half proved.

Take a provider that skips the first message for some unrelated reason. Under the present lines the list reads 2, 3 after the view, and if the view count is also raised to 1, everything passes. With a reading taken before the view, the same provider gives 2, 3 where 1, 2, 3 is expected, and the test fails at the right spot. A correct provider gives 1, 2, 3 and then 2, 3. The gap between those two readings is the behaviour I want to pin down.

The view count has a similar hole. Only the viewed model is checked, with an expected count of 1. A provider that raised the count on every message in the repository would satisfy that line. Keeping a reference to the second in-app and expecting its count to be 0 closes this. The existing expectation of 1 after a single view already implies that a fresh model starts from zero, so this rests on no new assumption about the model.

On the content side, each fake returns a byte holding its own id, so the byte read back says whose stream was returned. That is useful, but it says nothing about streams that were fetched and thrown away. If the provider called Get on both fakes and then kept the stream from the one whose CanProvide is true, in-app 2 would still read back as 2. Real content providers probably do costly work in Get, so an unwanted request matters even when its result is dropped. The fake therefore has to remember the ids it is asked for. For the wasteful provider just described, the first fake would hold 2 among its ids, where only 1 is expected.

Content for in-app 1 is never requested today, so the first registered fake is never seen to answer. I ask for in-app 2, then 1, then 3. The bytes must be 2 and 1, and the last result must be null as it is now. At the end the first fake must hold exactly 1 and the second exactly 2. That one comparison covers a misdirected request, a repeated request, and any request for in-app 3, which neither fake accepts.

For the tests to read what a fake recorded, they need to hold the fakes themselves. The Provider helper creates them internally at present, so I let the caller pass them in and register each one under IInAppsContentProvider, in the order given. Making the record static on the fake would avoid touching the helper, but state would then leak between tests. Resolving the fakes back out of the container would work too, but the helper returns only the finished provider, and passing instances in is simpler to read.

I split the test in two along the line its own name draws. The viewed half awaits nothing any more, so it becomes a plain void method, and the content half stays async. Both still register two content providers and set three messages, so the arrangement matches what is exercised now. The StateChanged expectation stays at one, directly after SetMessages. Reading the list now happens twice, so the id projection moves into a small helper rather than being repeated.

Two things I leave alone deliberately. I do not assert whether UpdateViewedInApp raises StateChanged, because the present test makes no claim about it. I also do not test an in-app that both content providers accept, since which one should win is not settled here. The recorded ids do assume that setting messages does not itself fetch content; that is probably so, but it should be confirmed by running the tests against InAppsProvider.

@@ -3,8 +3,10 @@
  * accept a single in-app id, so the byte read back shows which provider answered a content
  * request. The test expects SetMessages on the repository to raise the provider's StateChanged.
  * Marking an in-app viewed is expected to drop it from GetInAppsByType and raise its ViewCount. An
- * in-app that no content provider accepts gets null content.
+ * in-app that no content provider accepts gets null content. The content providers also record the
+ * ids they are asked for, so a request that goes to the wrong one is seen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,51 +23,77 @@
     {
         /// <summary>
         /// Each fake claims only the in-app whose id equals its own and returns a one-byte stream
-        /// holding that id.
+        /// holding that id. It keeps the ids of the in-apps it was asked content for, in order.
         /// </summary>
         private sealed class ContentProvider : IInAppsContentProvider
         {
             private readonly long _id;
             public ContentProvider(long id) { _id = id; }
+            public List<long> Requested { get; } = new List<long>();
             public bool CanProvide(UserMessageModel inApp) => inApp.Id == _id;
-            public Task<Stream> Get(UserMessageModel inApp, CancellationToken cancellationToken) => Task.FromResult<Stream>(new MemoryStream(new[] { (byte)_id }));
+            public Task<Stream> Get(UserMessageModel inApp, CancellationToken cancellationToken)
+            {
+                Requested.Add(inApp.Id);
+                return Task.FromResult<Stream>(new MemoryStream(new[] { (byte)_id }));
+            }
             public void Clear() { }
         }
 
         private static UserMessageModel InApp(long id) => new UserMessageModel { Id = id, Data = new UserMessageData { Type = MessageType.InApp } };
 
-        private static InAppsProvider Provider(IUserMessagesRepository repository)
+        private static long[] Ids(InAppsProvider provider) => System.Array.ConvertAll(provider.GetInAppsByType(MessageType.InApp), m => m.Id);
+
+        private static InAppsProvider Provider(IUserMessagesRepository repository, params ContentProvider[] contentProviders)
         {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(repository).As<IUserMessagesRepository>();
-            builder.RegisterInstance(new ContentProvider(1)).As<IInAppsContentProvider>();
-            builder.RegisterInstance(new ContentProvider(2)).As<IInAppsContentProvider>();
+            foreach (var contentProvider in contentProviders)
+                builder.RegisterInstance(contentProvider).As<IInAppsContentProvider>();
             builder.RegisterType<InAppsProvider>();
             return builder.Build().Resolve<InAppsProvider>();
         }
 
         [Fact]
-        public async Task A_viewed_in_app_is_not_handed_out_again_and_content_comes_from_the_provider_that_takes_it()
+        public void A_viewed_in_app_is_not_handed_out_again()
         {
             var repository = new UserMessagesRepository();
-            var provider = Provider(repository);
+            var provider = Provider(repository, new ContentProvider(1), new ContentProvider(2));
             var changed = 0;
             provider.StateChanged += () => changed++;
             var first = InApp(1);
-            repository.SetMessages(new[] { first, InApp(2), InApp(3) });
+            var second = InApp(2);
+            repository.SetMessages(new[] { first, second, InApp(3) });
             // Setting the repository's messages raises StateChanged exactly once.
             Assert.Equal(1, changed);
+            // Nothing is viewed yet, so all three are on offer.
+            Assert.Equal(new long[] { 1, 2, 3 }, Ids(provider));
 
             provider.UpdateViewedInApp(first);
 
             // In-app 1 was marked viewed, so only 2 and 3 remain, in the order they were set.
-            Assert.Equal(new long[] { 2, 3 }, System.Array.ConvertAll(provider.GetInAppsByType(MessageType.InApp), m => m.Id));
+            Assert.Equal(new long[] { 2, 3 }, Ids(provider));
             Assert.Equal(1, first.ViewCount);
+            Assert.Equal(0, second.ViewCount);
+        }
+
+        [Fact]
+        public async Task Content_is_asked_only_of_the_provider_that_takes_the_in_app()
+        {
+            var one = new ContentProvider(1);
+            var two = new ContentProvider(2);
+            var repository = new UserMessagesRepository();
+            var provider = Provider(repository, one, two);
+            repository.SetMessages(new[] { InApp(1), InApp(2), InApp(3) });
+
             // A new model with id 2 is accepted, since CanProvide matches on the id alone, and the
             // provider built with id 2 writes the byte 2.
             Assert.Equal(2, (await provider.GetInAppContent(InApp(2), CancellationToken.None)).ReadByte());
+            Assert.Equal(1, (await provider.GetInAppContent(InApp(1), CancellationToken.None)).ReadByte());
             // Neither provider accepts id 3, so the content is null rather than an error.
             Assert.Null(await provider.GetInAppContent(InApp(3), CancellationToken.None));
+            // Each was asked once, for its own in-app, and neither was asked for in-app 3.
+            Assert.Equal(new long[] { 1 }, one.Requested);
+            Assert.Equal(new long[] { 2 }, two.Requested);
         }
     }
 }
